Only the entitlement call has a test showing that a failed HTTP status is refused. The three sign-in calls (creating the QR code, polling it, exchanging the ticket) have none. A server error with a plausible body could slip through as a successful sign-in step unnoticed, so each of these calls should be pinned down the same way.

The tests drive `WebMiniAuth` against a local `HttpListener`, and each test answers requests itself through `Answer`. `EntitlementRefusesAFailedStatus` answers 401 and expects a `WebMiniHttpException` whose `Status` is `Unauthorized`. The QR calls are only exercised with status 200. So nothing shows that `CreateQr`, `PollQr` or `ExchangeQr` look at the status at all. They probably share the same response handling as `Entitlement`, but that is exactly what a test should hold in place.

The dangerous case is an error status that carries a body which would parse fine. A body that is garbage would likely fail on parsing anyway. A well-formed body would not, and the call could then return a scene, a "confirmed" ticket or a token that the server never meant to grant. So each failing answer in the new test carries a body that would succeed under 200, and the status is the only reason left to refuse it. For example, `CreateQr` answered with 500 and `{"scene":"s","image":"AQID","expires_in":120}` must not yield `("s", [1,2,3], 120)`. The test expects a `WebMiniHttpException` with `Status` equal to `InternalServerError`. A `PollQr` answered with 404 and `{"status":"confirmed","ticket":"t-1"}` must not yield `("confirmed", "t-1")`.

I could add the three failures to `SignInGoesFromQrToToken`, but that test follows the happy path step by step, and mixing refusals into it would blur what it shows. Instead I write one new fact next to the entitlement one, in the same shape: start the call, answer it, then assert on the thrown exception's status. Each call gets a different status (500, 404, 403). That way the test also checks that the reported `Status` is the one the server actually sent, not a fixed value.

Nothing else in the class needs to change. The constructor, the `Answer` helper and the existing cases stay as they are. Every call in the new test awaits its answer before the next call starts, as the other tests do, so the single listener sees the requests in order.

@@ -85,6 +85,23 @@
     }
 
     [Fact]
+    public async Task QrCallsRefuseAFailedStatusEvenWithAWellFormedBody()
+    {
+        using var auth = new WebMiniAuth();
+        var create = auth.CreateQr(CancellationToken.None);
+        await Answer(500, "{\"scene\":\"s\",\"image\":\"AQID\",\"expires_in\":120}");
+        Assert.Equal(HttpStatusCode.InternalServerError, (await Assert.ThrowsAsync<WebMiniHttpException>(() => create)).Status);
+
+        var poll = auth.PollQr("s", CancellationToken.None);
+        await Answer(404, "{\"status\":\"confirmed\",\"ticket\":\"t-1\"}");
+        Assert.Equal(HttpStatusCode.NotFound, (await Assert.ThrowsAsync<WebMiniHttpException>(() => poll)).Status);
+
+        var exchange = auth.ExchangeQr("t-1", CancellationToken.None);
+        await Answer(403, "{\"token\":\"tok\"}");
+        Assert.Equal(HttpStatusCode.Forbidden, (await Assert.ThrowsAsync<WebMiniHttpException>(() => exchange)).Status);
+    }
+
+    [Fact]
     public async Task EntitlementRefusesAFailedStatus()
     {
         using var auth = new WebMiniAuth();
